Hashing a pendant state packet creates a short-lived heap object for every button, switch and modification value on runtimes that box enums there. Equality checks hash both packets, so steady pendant input feeds the garbage collector. Make hashing allocation-free for all three packet kinds, with unchanged hash and equality results.

Each GetHashCode here folds its fields into a running value, and for the enum fields it calls GetHashCode on the enum itself. An enum type does not override that method, so the call goes to System.Enum and the value is boxed first, unless the JIT is new enough to remove the box. That is three boxes per hash for the WHB04L packet and five for each of the gray and orange ones. The controllers keep a previous state packet, so they probably compare every incoming packet with it. The comparison hashes both sides, which makes ten boxes for one gray or orange check.

I cast each enum field to int and XOR that in. For the usual int- or byte-backed enum the hash is the numeric value, so the cast yields the same number with no object behind it. EncoderVelocity stays as it is, because sbyte has its own GetHashCode and is not boxed. Comparing fields directly in Equals would also avoid the boxes, but it would change the rule that equal hashes mean equal state, and GetHashCode would still box for any other caller. Storing the hash in each packet would still box once per field while building it.

Take the WHB04L packet with a first button whose numeric value is 0. The start value -2128831035 times 16777619 wraps to 84696351, and XOR with 0 leaves 84696351. With a value of 1 the step gives 84696350. Both numbers come out the same under the present call and under the cast; only the boxing differs. The field order and the multiplications do not move, so later steps receive the same input as before.

The one assumption to check is the backing type of these enums, which is declared elsewhere. A signed 16-bit type can hash to something other than its value on some runtimes, and a 64-bit one would lose its upper half in the cast. Neither is likely for button and switch codes. A test should pin that packets built from the same arguments hash alike, that changing any single button, switch or velocity changes the hash, and that repeated hashing allocates nothing.

@@ -75,9 +75,10 @@
                 result = (int)2166136261;
                 // Field order matters: each step multiplies the running value before XOR-ing the
                 // next field, so swapping two fields changes the result.
-                result = (result * 16777619) ^ this._firstButton.GetHashCode();
-                result = (result * 16777619) ^ this._secondButton.GetHashCode();
-                result = (result * 16777619) ^ this._switchPosition.GetHashCode();
+                // Enums are cast to int because calling GetHashCode on an enum can box it.
+                result = (result * 16777619) ^ (int)this._firstButton;
+                result = (result * 16777619) ^ (int)this._secondButton;
+                result = (result * 16777619) ^ (int)this._switchPosition;
                 result = (result * 16777619) ^ this._encoderVelocity.GetHashCode();
             }
             return result;
@@ -146,11 +147,11 @@
                 result = (int)2166136261;
                 // Modification is the same for every instance of this class, so it only adds a
                 // fixed first step to the hash.
-                result = (result * 16777619) ^ Modification.GetHashCode();
-                result = (result * 16777619) ^ FirstButton.GetHashCode();
-                result = (result * 16777619) ^ SecondButton.GetHashCode();
-                result = (result * 16777619) ^ AxisSwitchPosition.GetHashCode();
-                result = (result * 16777619) ^ JogModeSwitchPosition.GetHashCode();
+                result = (result * 16777619) ^ (int)Modification;
+                result = (result * 16777619) ^ (int)FirstButton;
+                result = (result * 16777619) ^ (int)SecondButton;
+                result = (result * 16777619) ^ (int)AxisSwitchPosition;
+                result = (result * 16777619) ^ (int)JogModeSwitchPosition;
                 result = (result * 16777619) ^ EncoderVelocity.GetHashCode();
             }
             return result;
@@ -213,11 +214,11 @@
                 result = (int)2166136261;
                 // Same field order as the gray packet; Equals(object) rejects a gray packet before
                 // any hashes are compared.
-                result = (result * 16777619) ^ Modification.GetHashCode();
-                result = (result * 16777619) ^ FirstButton.GetHashCode();
-                result = (result * 16777619) ^ SecondButton.GetHashCode();
-                result = (result * 16777619) ^ AxisSwitchPosition.GetHashCode();
-                result = (result * 16777619) ^ JogModeSwitchPosition.GetHashCode();
+                result = (result * 16777619) ^ (int)Modification;
+                result = (result * 16777619) ^ (int)FirstButton;
+                result = (result * 16777619) ^ (int)SecondButton;
+                result = (result * 16777619) ^ (int)AxisSwitchPosition;
+                result = (result * 16777619) ^ (int)JogModeSwitchPosition;
                 result = (result * 16777619) ^ EncoderVelocity.GetHashCode();
             }
             return result;
